When a valid values object carries both a lookup reference and explicit parameter values, saving it always keeps the lookup reference and silently leaves the values out. Code that wants the saved XML to carry the concrete values has no way to ask for that, short of clearing the lookup reference on the model first.

Let whoever sets up the serialization choose to have the values win. At most one of the two should still be written, and an empty set of values must not displace a lookup reference. Existing callers must get exactly the output they get today.

The write path has a fixed order of precedence. It opens the element, checks whether LookupReference is non-null and, if so, hands it to the surrogate for its type. Only in the else branch does it look at Values. An object with both set therefore loses its values in the XML, and nothing in that method tells the caller that it happened.

Having both set is not far-fetched. The header comment says that reading fills whichever children appear, so a document with a LookupReference child and a ParameterValues child probably yields an object with both. Model code can also set both properties, since the writer itself tests each of them separately.

The default order is sensible: a lookup reference stays live, while a list of values is a snapshot. But a snapshot is sometimes what is wanted, for instance when the XML goes somewhere the lookup cannot be resolved. Today the only route is to null out LookupReference before saving, which changes the model merely to influence its output.

So I want a choice that belongs to the surrogate, not to the model. A preference about output has no place on ValidValues, where it would travel with the data and need its own rules for reading. An instance of the surrogate is configured once and then applies the same rule to everything it writes.

I express the choice as a small enum, ValidValuesContent, with LookupReference and ParameterValues as members. A bool would work, but a bare true in a constructor call says little, whereas the enum names the winner. LookupReference comes first, so the enum's zero value also matches the present behaviour.

The choice arrives through a second constructor. The serialization manager creates this surrogate with itself as the only argument, and that call has to keep compiling and behaving as it does. The one-argument constructor therefore stays and passes LookupReference on to the new one. I considered a settable property instead, but a preference that can flip between two writes makes the output harder to reason about, so the field is readonly and PreferredContent only has a getter.

This does mean that nothing changes in saved output until some setup code uses the second constructor. That is the right trade for a stored format: preferring values is a deliberate decision. Wherever the manager later wants to offer it, it only has to pass the extra argument.

Another option would be to write both children when both are set. That keeps all the data, and reading seems to cope with it, but it is a shape the present writer never emits, and other consumers of the XML may expect one child at most. With values preferred, the output has the same shape the writer already produces for an object that has only values. I am keeping to shapes that already exist.

Take an object with a lookup reference and the values 1, 2 and 3. Under the present lines the first branch is taken, so the ValidValues element holds the lookup reference and the three values are absent. With the new lines and the one-argument constructor the result is identical. With ParameterValues preferred, the collection is selected and its surrogate writes the three values, while the lookup reference is left out.

The second case worth settling is a lookup reference together with a collection that exists but is empty. If the preference merely tested for null, the empty collection would win and the output would lose the only useful content the object has. So the values count as preferred only when there is at least one of them. With that rule, this object still writes its lookup reference under either preference.

The fallbacks need care as well. If the lookup reference is null, the collection is chosen whatever the preference is, including an empty one, because the present else branch also writes any non-null collection. If both are null, the selection is null and the element is written with no content, as now. Only the combination of a lookup reference and a non-empty collection can come out differently, and only when values are preferred.

For the emptiness check I use Any from System.Linq, which needs one more using directive. The collection is cast to IEnumerable<ParameterValue> first; I infer from its name and element type that it probably implements that interface, and a build plus one test with a filled collection will confirm it. The preference is tested before the collection is examined, so the default path never enumerates anything.

Once the selection sits in its own method, the write method needs just one surrogate call. Both current branches already do the same thing, resolving a surrogate from the runtime type and passing it the object, so holding the selected content as an object loses nothing. I make the selection after the start element is written, which keeps the property reads where they happen today. The header comment and the summary on the write method also have to mention the preference, as the header's flat statement that the lookup reference wins would no longer be the whole truth.

Tests should pin the default first: both set, one-argument constructor, only the lookup reference in the XML. Then, with values preferred, they should cover both set with a filled collection, both set with an empty collection, only a lookup reference, only values, and neither. One limit deserves stating in the constructor's documentation, and a test could record it: preferring values leaves the lookup reference out of the XML, so reading that XML back cannot restore it. This is the mirror image of what the default does to the values.

@@ -2,14 +2,32 @@
  * Reads and writes ValidValues as a "ValidValues" element holding a LookupReference or
  * ParameterValues child, each handled by a surrogate the manager resolves by type. Reading fills
  * whichever children appear and logs and skips unknown ones. Writing emits at most one of the two
- * and prefers the lookup reference.
+ * and prefers the lookup reference, unless the surrogate was created to prefer parameter values;
+ * even then an empty collection of values does not displace a lookup reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GrapeCity.DataModel.SemanticModeling.Definition;
 using GrapeCity.DataModel.SemanticModeling.Diagnostics;
 namespace GrapeCity.DataModel.SemanticModeling.Serialization
 {
+	/// <summary>
+	/// Names the content that is written for a valid values object that has more than one kind of it.
+	/// </summary>
+	internal enum ValidValuesContent
+	{
+		/// <summary>
+		/// The lookup reference is written and the parameter values are left out.
+		/// </summary>
+		LookupReference,
+
+		/// <summary>
+		/// The parameter values, if there are any, are written and the lookup reference is left out.
+		/// </summary>
+		ParameterValues
+	}
+
 	/// <summary>
 	/// Represents a valid values object serialization.
 	/// </summary>
@@ -21,6 +39,8 @@
 		private const string ReferenceProperty = "LookupReference";
 		private const string ParameterValuesProperty = "ParameterValues";
 
+		private readonly ValidValuesContent _preferredContent;
+
 		#endregion
 
 		#region Constructors
@@ -30,13 +50,36 @@
 		/// </summary>
 		/// <param name="serializationManager"></param>
 		public ValidValuesSurrogate(SerializationManager<SemanticModel> serializationManager)
+			: this(serializationManager, ValidValuesContent.LookupReference)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ValidValuesSurrogate"/> class
+		/// that writes the given content when a valid values object has both kinds.
+		/// </summary>
+		/// <param name="serializationManager"></param>
+		/// <param name="preferredContent">content to write; the other kind is not saved and cannot be read back</param>
+		public ValidValuesSurrogate(SerializationManager<SemanticModel> serializationManager, ValidValuesContent preferredContent)
 			: base(serializationManager)
 		{
+			_preferredContent = preferredContent;
 		}
 
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Gets the content that is written when a valid values object has both kinds.
+		/// </summary>
+		public ValidValuesContent PreferredContent
+		{
+			get
+			{
+				return _preferredContent;
+			}
+		}
 
 		protected internal override Type ObjectType
 		{
@@ -112,6 +155,7 @@
 
 		/// <summary>
 		/// Writes the structure of this element to an XML file.
+		/// If both kinds of content are set, <see cref="PreferredContent"/> decides which one is written.
 		/// </summary>
 		/// <param name="obj">valid values object</param>
 		/// <param name="writer">writer to write to an XML file</param>
@@ -120,18 +164,37 @@
 			var validValues = (ValidValues)obj;
 
 			writer.WriteStartElement(XmlNamespace, ElementName);
-			// If both are set, only the lookup reference is written, so the XML for a ValidValues
-			// with a lookup and values keeps just the lookup. If neither is set, the element is
-			// written with no content.
-			if (validValues.LookupReference != null)
-			{
-				this.SerializationManager.GetSurrogate(validValues.LookupReference.GetType()).Write(validValues.LookupReference, writer);
-			}
-			else if (validValues.Values != null)
-			{
-				this.SerializationManager.GetSurrogate(validValues.Values.GetType()).Write(validValues.Values, writer);
+			// At most one child is written. If neither is set, the element is written with no content.
+			object content = SelectContent(validValues);
+			if (content != null)
+			{
+				this.SerializationManager.GetSurrogate(content.GetType()).Write(content, writer);
 			}
 			writer.WriteEndElement();
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Selects the lookup reference or the parameter values as the content to write.
+		/// </summary>
+		/// <param name="validValues">valid values object</param>
+		/// <returns>the selected content, or null if neither is set</returns>
+		private object SelectContent(ValidValues validValues)
+		{
+			// An empty collection never displaces a lookup reference.
+			bool valuesWin = PreferredContent == ValidValuesContent.ParameterValues && HasValues(validValues);
+			if (validValues.LookupReference != null && !valuesWin)
+			{
+				return validValues.LookupReference;
+			}
+			return validValues.Values;
+		}
+
+		private static bool HasValues(ValidValues validValues)
+		{
+			return validValues.Values != null && ((IEnumerable<ParameterValue>)validValues.Values).Any();
 		}
 		#endregion
 	}
